The block diagram's arrow chain goes wrong when lines wrap. If a subsystem image is too wide for a new line, it is shrunk and an arrow is placed after it. The next subsystem's own arrow, or the closing arrow, then follows, so two arrows appear in a row. Whether the overflowing picture counts as an arrow is guessed from its pixel width, so a wider Big_arrow can get an extra arrow in front of it. The closing arrow is never measured against the line, and a missing arrow file makes the method throw at the end. Each arrow should appear exactly once, and every arrow should wrap like the other pictures.

Block_diagram builds one paragraph. For each subsystem it adds an arrow, either Big_arrow or the plain arrow, and then the subsystem's image. After each picture it calls AppendLineBreak. The second call passes the page's client width minus the arrow width, so room is kept for the next arrow. When the running width passes the limit, AppendLineBreak puts a line break in front of the last picture and resets the count. If the new line would start with a subsystem image, it inserts an arrow before that image. If the image is still wider than clientWidth minus two arrow widths, it also shrinks it.

The first fault is in that shrink branch. After setting pic.Width it calls paragraph.AppendPicture(arrowImage) and adds arrowWidth + 1 to the count. The caller does not know this happened. On the next pass through the loop it appends that subsystem's own arrow. After the last subsystem it appends the closing arrow. The document then shows two arrows side by side, and the first one may be the wrong kind, a plain arrow where Big_arrow was due.

Here is an example with a client width of 450, both arrows 30 wide, and a 400-wide image that ends up on a new line. The second call passes 420, so the limit is 360. Today the front arrow counts 30, the appended arrow counts 31 and the shrunk image counts 360, which gives 421. If this was the last subsystem, the closing arrow follows directly and the line reads image, arrow, arrow at 451, one point past the page. If I drop the append and its increment, the count after the wrap is 30 + 360 = 390. The next subsystem's arrow, or the closing arrow, brings it to 420, and that still fits. The second arrow width in the limit already keeps room for the arrow that follows, so the shrink branch only needs to shrink.

The second fault is how AppendLineBreak decides whether the overflowing picture is an arrow. It compares the last picture's Image.Width with arrowImage.Width + 2. Suppose Big_arrow.jpg is more than 2 pixels wider than arrow.jpg and overflows a line. It is then treated as a subsystem image and gets a plain arrow inserted in front of it, so the new line starts with two arrows. The same heuristic goes wrong the other way for a subsystem image narrow enough to pass as an arrow: it would start a new line with no arrow before it. There is also the reference check Image != arrowImage on the picture. That compares the picture held by the document with the System.Drawing.Image that was passed in, and I expect it is practically always true, so it guards nothing.

The caller always knows what it has just appended. I prefer to let it say so with a bool parameter, lastIsArrow, instead of making the width test more elaborate. Comparing against both arrow widths would still break for any subsystem image that happens to be that narrow. AppendLineBreak is private, and its only callers are the calls in Block_diagram, so changing its signature affects nothing outside this class. The arrow call after the wrap check passes true and the subsystem-image call passes false. When the flag is false, the arrow is inserted and counted without the reference test, because the last child is then certainly a subsystem picture.

The third fault is the closing arrow. Its condition, imageHeight + arrowWidth < clientWidth, uses a local imageHeight that is always 0 and a local clientWidth fixed at 1000. The condition therefore never measures the line and is true whenever arrow.jpg is less than 1000 pixels wide. The arrow's width is not added to totalImageWidth, and no wrap check follows it.

The reserve usually prevents an overflow, but not always. If a subsystem's image file cannot be read, its arrow has already been appended and the loop only logs the failure. The count may then sit just under the full client width when the closing arrow is added. When arrow.jpg itself is missing, arrowImage is null and arrowWidth is 0, so the old condition still passes. AppendPicture(null) is then called outside any try block and probably throws out of Block_diagram.

In the new version the closing arrow is appended only when there are subsystems and arrowImage is not null. Its width is added to the count, and AppendLineBreak runs on it with the real section.PageSetup.ClientWidth and true. An overflowing closing arrow therefore moves to the next line like any other arrow, and a missing arrow file simply leaves it out.

This makes imageHeight and the fixed 1000 unnecessary, so both locals and the comment explaining them go away. The local arrowWidth is still assigned in the two reading blocks. It is no longer read, and I leave it as it is. The Big_arrow block assigns it from arrowImage instead of arrowUpImage, but that does not affect the layout once nothing reads it.

Several comments have to change with the code. The ones on the two calls in the loop should say which kind of picture each call reports. The one on the early return should say that the flag decides it, and the one on the insertion no longer mentions the reference check. The one in the shrink branch should explain why no arrow is appended there. The method summary should describe the new parameter. The comments about the line break being inserted in front of the last child, and about the count restarting at zero, stay true.

Some edge cases remain. The first wrap check after an arrow returns right after inserting the break, as it does today, but now for Big_arrow of any width as well. A subsystem image that fits does not reach the shrink branch at all, so it is unaffected. A failed image read still leaves its arrow in place. After that, the next subsystem's arrow or the closing arrow follows, exactly as before. Only the closing arrow is now counted and wrapped.

A test should build a diagram with a narrow client width and a subsystem image wider than the limit. The paragraph's children should then never contain two arrow pictures next to each other without a break between them, and the closing arrow should appear exactly once at the end. A second case should use a Big_arrow wider than the plain arrow and check that no plain arrow is inserted before it after a break. A third should remove arrow.jpg and check that Block_diagram returns without an exception.

@@ -36,10 +36,6 @@
             // subfolder is added to it before the loop.
             string str = SCTcommon.GetApplicationPath() + "\\Report\\";
             string imageFilePath = string.Empty;
-            int imageHeight = 0;
-            // This 1000 is used only in the closing-arrow check at the end. Wrapping uses
-            // section.PageSetup.ClientWidth instead.
-            float clientWidth = 1000;
             System.Drawing.Image arrowImage = null;
             Image arrowUpImage = null;
             System.Drawing.Image subsysImage = null;
@@ -109,8 +105,9 @@
                     updatedImageWidth = appendPicture.Width;
                     totalImageWidth += appendPicture.Width;
                     // Wrap check after the arrow: if the arrow overflows the line, it moves to a
-                    // new line.
-                    AppendLineBreak(paragraph as WParagraph, ref totalImageWidth, ref totalImageHeight, section.PageSetup.ClientWidth, updatedImageWidth, arrowImage);
+                    // new line. The call says that the overflowing picture is an arrow, plain or
+                    // Big_arrow, so it never gets a second arrow in front of it.
+                    AppendLineBreak(paragraph as WParagraph, ref totalImageWidth, ref totalImageHeight, section.PageSetup.ClientWidth, updatedImageWidth, arrowImage, true);
                    
                     // Each subsystem image is looked up by ConvertIDToString(subsystem.ID) plus
                     // ".jpg" in the Images folder.
@@ -130,7 +127,8 @@
                     // Passing client width minus the arrow width leaves room for the next arrow on
                     // the same line. With a client width of 450 and an arrow 30 wide, the line
                     // wraps once the total passes 420.
-                    AppendLineBreak(paragraph as WParagraph, ref totalImageWidth, ref totalImageHeight, section.PageSetup.ClientWidth - updatedImageWidth, updatedImageWidth, arrowImage);
+                    // This call says that the last picture is a subsystem image.
+                    AppendLineBreak(paragraph as WParagraph, ref totalImageWidth, ref totalImageHeight, section.PageSetup.ClientWidth - updatedImageWidth, updatedImageWidth, arrowImage, false);
                     
                 }
                 catch (Exception ex)
@@ -141,21 +139,24 @@
                 }
                 subsysCount--;
             }
-            // imageHeight is 0 here and clientWidth is 1000, so the closing arrow is added
-            // whenever there is at least one subsystem and arrowWidth, the pixel width read from
-            // the arrow file, is below 1000.
-            if (sf.Subsystems.Count > 0 && imageHeight + arrowWidth < clientWidth)
-            {
-                paragraph.AppendPicture(arrowImage);            
+            // The closing arrow is counted and wrap-checked against the page's client width like
+            // every other arrow, so it moves to a new line instead of running past the margin.
+            // It needs a readable arrow file; without one there is no arrow to append.
+            if (sf.Subsystems.Count > 0 && arrowImage != null)
+            {
+                IWPicture closingArrow = paragraph.AppendPicture(arrowImage);
+                totalImageWidth += closingArrow.Width;
+                AppendLineBreak(paragraph as WParagraph, ref totalImageWidth, ref totalImageHeight, section.PageSetup.ClientWidth, closingArrow.Width, arrowImage, true);
             }
         }
 
         /// <summary>
         /// Acts only when the running width has passed clientWidth. It then breaks the line just
         /// before the picture that was appended last, so that picture opens the new line, and
-        /// restarts the width count from that line.
+        /// restarts the width count from that line. lastIsArrow tells whether that picture is an
+        /// arrow, plain or Big_arrow, or a subsystem image; the caller knows which it appended.
         /// </summary>
-        private void AppendLineBreak(WParagraph paragraph, ref float totalImageWidth, ref float totalImageHeight, float clientWidth, float arrowWidth, Image arrowImage)
+        private void AppendLineBreak(WParagraph paragraph, ref float totalImageWidth, ref float totalImageHeight, float clientWidth, float arrowWidth, Image arrowImage, bool lastIsArrow)
         {           
             if (totalImageWidth > clientWidth)
             {
@@ -168,25 +169,21 @@
                 // that overflowed, rather than after it.
                 paragraph.ChildEntities.Insert(paragraph.ChildEntities.Count - 1, pageBreak);
 
-                // A last picture no wider than the arrow plus 2 counts as an arrow. A new line
-                // that starts with an arrow needs nothing more, so the method returns.
-                if (((paragraph.ChildEntities[paragraph.ChildEntities.Count - 1] as WPicture).Image.Width <= arrowImage.Width + 2) )
+                // A new line that starts with an arrow needs nothing more, so the method returns.
+                // The caller's flag decides this, not the picture's width, so a Big_arrow wider
+                // than the plain arrow still counts as an arrow.
+                if (lastIsArrow)
                 {
                     return;
                 }
 
-                // Otherwise the new line would start with a subsystem image, so a separate arrow
-                // picture is built to go in front of it.
+                // Otherwise the new line starts with a subsystem image, so a separate arrow
+                // picture is built and inserted in front of it, and its width is counted on the
+                // new line.
                 WPicture added_picture = new WPicture(paragraph.Document);
                 added_picture.LoadImage(arrowImage);
-
-                // The arrow is inserted ahead of the last picture unless that picture already
-                // holds arrowImage itself, and its width is counted on the new line.
-                if ((paragraph.ChildEntities[paragraph.ChildEntities.Count - 1] as WPicture).Image != arrowImage)
-                {
-                    paragraph.ChildEntities.Insert(paragraph.ChildEntities.Count - 1, added_picture);
-                    totalImageWidth = totalImageWidth + added_picture.Width;
-                }
+                paragraph.ChildEntities.Insert(paragraph.ChildEntities.Count - 1, added_picture);
+                totalImageWidth = totalImageWidth + added_picture.Width;
 
                 // The last child is still the subsystem image, because the arrow went in front of
                 // it.
@@ -197,12 +194,11 @@
                     // With a clientWidth of 420 and an arrowWidth of 30, that limit is 360.
                     if (pic.Width > (clientWidth - (2 * arrowWidth)))
                     {
-                        // Only Width is changed to fit. An arrow is then appended after the image,
-                        // and its width plus 1 is added to the count.
+                        // Only Width is changed to fit. No arrow is appended here: the arrow after
+                        // the image is the next subsystem's own arrow, or the closing arrow after
+                        // the last subsystem, and the second arrow width in the limit keeps room
+                        // for it.
                         pic.Width = clientWidth - (2 * arrowWidth);
-                        paragraph.AppendPicture(arrowImage);
-
-                        totalImageWidth += arrowWidth + 1;
                     }
                     // Adds the image's width, after any shrinking, to the width of the new line.
                     totalImageWidth += pic.Width;
